The launch notice never appears on the call that requests it. When no notice content is loaded yet, loading the notice only starts a request, and the ready handler just logs. The notice shows only if the game happens to call again after the content has arrived. Games that want the notice at app launch need a way to have it shown as soon as its requested content is ready. Existing calls must keep today's behaviour. The game also needs a way, through a `CancelPendingNotice` call, to drop a notice still waiting to show, for example once gameplay starts.

Today `LoadNoticePlacement` does one of two things. If `m_NoticePlacement` exists and `IsContentAvailable()` is true, it calls `ShowContent()` at once. Otherwise it creates a fresh placement named by `NOTICE_PLACEMENT_NAME` and calls `RequestContent()`. Nothing remembers that the caller wanted the notice shown. `HandlePlacementContentReady` only writes a log line, so the content that arrives just sits there. The comment in the method says as much: the notice appears only on a later call, once content is available.

Take a typical launch, where the game calls `LoadNoticePlacement()` once during startup. `m_NoticePlacement` is null, so a placement is created and requested. The request succeeds, the ready event logs "C#: HandlePlacementContentReady", and no notice is shown. Unless the game calls `LoadNoticePlacement()` again at some later point, the notice is never seen. A game cannot know when to make that second call without polling. So the missing piece is a remembered intent to show that the ready handler can act on.

I want this to be opt-in. Callers that use `LoadNoticePlacement()` today, probably as a fire-and-forget preload on some screens, must not start getting pop-ups. I add an optional `showWhenReady` parameter that defaults to false. Existing call sites still compile and behave exactly as before. The state lives in one private bool, `m_ShowNoticeWhenReady`, beside `m_DismissCallback`. It is set only where a new request actually starts. If `CreatePlacement` returns null, no request starts and no ready event will come, so I set the flag to `showWhenReady && m_NoticePlacement != null`. When available content is shown at once, I clear the flag, because that show fulfils the intent.

The code suggests another route: have `HandlePlacementContentReady` always show the notice placement. That would silently change behaviour for every existing caller. It would also turn a preload into a pop-up. A second option is a persistent public switch on the manager, but that is global state that one screen could set and another forget about. Tying the intent to the specific request that `LoadNoticePlacement` starts keeps it local and easy to reason about.

The ready handler needs to know whether the placement it receives is the notice. Some of the other handlers already log `placement.GetName()`, so I compare that name with `NOTICE_PLACEMENT_NAME` in a small private helper, `IsPendingNotice`. The helper also checks the flag and a null placement. I prefer the name to reference equality with `m_NoticePlacement`, because I am not certain the SDK passes the same object instance the manager created. That should probably be checked, but the name works either way.

When the helper matches in the ready handler, I clear the flag first and then call `ShowContent()` on the `placement` the event delivered, not on `m_NoticePlacement`. Here is why. Suppose `LoadNoticePlacement(true)` is called twice before anything arrives. The first placement's ready event can then come while `m_NoticePlacement` already points at the second, still-loading request. Showing the instance that reported ready shows content that really is ready. Clearing the flag means the second placement's ready event does not show a second notice.

The intent also has to end when no content will arrive, or the flag could linger and fire much later. In `HandlePlacementRequestFailure` I clear it and log why. In `HandlePlacementRequestSuccess`, a successful request can still report no content available, and in that case the ready event probably never follows. So when `IsContentAvailable()` is false there, I clear the flag too. If content is available, I leave the flag alone and let the ready handler do the showing, since available is not yet ready.

Timing is the remaining risk. Content can come back long after launch, when the player is already mid-level. A notice popping over gameplay is worse than no notice. So I add a public `CancelPendingNotice()` that just clears the flag. It does not cancel the request, and a later plain `LoadNoticePlacement()` can still show the content once it is available. `OnDisable` clears the flag for the same reason. The handlers are removed there, and if the manager is re-enabled much later, a stale intent should not revive.

The interaction with `m_DismissCallback` does not change. `LoadNoticePlacement` still resets it to null at the start. The dismiss handler still runs whatever is stored for any dismissed placement. An auto-shown notice dismisses through the same path as a manually shown one. I leave that behaviour as it is, because it is a separate concern.

Several comments become false and need fixing. The header now says the notice can be shown as soon as its requested content is ready. The comment inside `LoadNoticePlacement` now says that only without `showWhenReady` does the notice wait for a later call. The summary on the ready handler mentions that it shows a pending notice. The new field gets a summary listing every place that sets or clears it, in the same style as the one on `m_DismissCallback`.

Now the launch example under the new lines. The game calls `LoadNoticePlacement(true)` with `m_NoticePlacement` null. A placement named "AppLaunch" is created, `m_ShowNoticeWhenReady` becomes true, and the request starts. The request success handler logs, and since content is available it leaves the flag alone. The ready handler sees a placement named "AppLaunch" with the flag set, clears the flag, and shows the notice, with no second call needed. If the request had instead failed, the failure handler would clear the flag and log, and nothing would be shown. That matches what the player sees today, minus a lingering intent.

A second example is a call with content already available. `LoadNoticePlacement(true)` takes the first branch, shows immediately, and sets the flag to false. Any later ready event for a notice is then only logged, as today. A plain `LoadNoticePlacement()` with no content follows the old path exactly: request, flag false, ready handler logs only.

Tests should pin down several cases. The default call never shows content from the ready handler. The opt-in call shows exactly once, even when two requests overlap. Request failure and a success without available content both clear the intent. `CancelPendingNotice` and `OnDisable` both prevent a later ready event from showing anything. Ready events for the interstitial placement never trigger a show, whatever the flag says, because its name is `INTERSTITIAL_PLACEMENT_NAME` rather than the notice name.

@@ -2,10 +2,11 @@
  * Wraps the Tapjoy SDK. Init connects with the SDK key and registers the push sender ID, and
  * OnEnable and OnDisable add and remove the connection and placement event handlers. Two
  * placements are kept: the notice placement is shown when content is available and otherwise
- * requested anew, and the interstitial placement is requested by LoadInterstitialPlacement and
- * shown by ShowInterstitialPlacement. A callback given to ShowInterstitialPlacement is stored and
- * run by the dismiss handler. Event tracking and user level calls are dropped while the SDK is not
- * connected.
+ * requested anew, and on request it is shown as soon as that requested content is ready, until
+ * CancelPendingNotice drops the wish. The interstitial placement is requested by
+ * LoadInterstitialPlacement and shown by ShowInterstitialPlacement. A callback given to
+ * ShowInterstitialPlacement is stored and run by the dismiss handler. Event tracking and user
+ * level calls are dropped while the SDK is not connected.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// clear it.
     /// </summary>
     private Action m_DismissCallback;
+
+    /// <summary>
+    /// Set by LoadNoticePlacement when it requests a new notice with showWhenReady, so the
+    /// content ready handler shows the notice as soon as it arrives. Cleared when a notice is
+    /// shown, when the request fails or returns no content, by CancelPendingNotice and by
+    /// OnDisable.
+    /// </summary>
+    private bool m_ShowNoticeWhenReady;
 
     private string SDK_KEY = "YOUR_TAPJOY_SDK_KEY";
     private string SENDER_ID = "YOUR_GCM_SENDER_ID"; // Sender ID - Used for Push Notifications
@@ -65,6 +74,10 @@
     void OnDisable()
     {
         Debug.Log("Disabling and removing Tapjoy Delegates");
+        // A notice waiting to be shown is dropped, so re-enabling the manager later does not
+        // pop it up at an unexpected moment.
+        m_ShowNoticeWhenReady = false;
+
         Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
         Tapjoy.OnConnectFailure -= HandleConnectFailure;
 
@@ -76,20 +89,28 @@
     }
     #endregion
 
-    public void LoadNoticePlacement()
+    /// <summary>
+    /// Shows the notice if its content is already available; otherwise requests it again. With
+    /// showWhenReady the requested notice is shown as soon as its content is ready, instead of
+    /// only on a later call.
+    /// </summary>
+    public void LoadNoticePlacement(bool showWhenReady = false)
     {
         m_DismissCallback = null;
 
-        // Available content is shown at once; otherwise a new placement is created and requested,
-        // and since the ready handler only logs, the notice appears only on a later call once
-        // content is available.
+        // Available content is shown at once; otherwise a new placement is created and requested.
+        // Without showWhenReady the ready handler only logs, so the notice appears only on a
+        // later call once content is available.
         if (m_NoticePlacement != null && m_NoticePlacement.IsContentAvailable() != false)
         {
+            m_ShowNoticeWhenReady = false;
             m_NoticePlacement.ShowContent();
         }
         else
         {
             m_NoticePlacement = TJPlacement.CreatePlacement(NOTICE_PLACEMENT_NAME);
+            // The wish to show is kept only when a request is actually started.
+            m_ShowNoticeWhenReady = showWhenReady && m_NoticePlacement != null;
             if (m_NoticePlacement != null)
             {
                 m_NoticePlacement.RequestContent();
@@ -97,6 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops a pending show requested through LoadNoticePlacement, for example once gameplay
+    /// starts and a late notice would interrupt it. The request itself keeps running, so a later
+    /// LoadNoticePlacement call can still show the content.
+    /// </summary>
+    public void CancelPendingNotice()
+    {
+        m_ShowNoticeWhenReady = false;
+    }
+
     public void LoadInterstitialPlacement()
     {
         m_DismissCallback = null;
@@ -183,6 +214,13 @@
     public void HandlePlacementRequestSuccess (TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementRequestSuccess " + placement.GetName());
+        // A successful request without content never becomes ready, so a pending notice is
+        // dropped here rather than left waiting.
+        if (IsPendingNotice(placement) && placement.IsContentAvailable() == false)
+        {
+            Debug.Log("C#: No notice content available, not showing notice");
+            m_ShowNoticeWhenReady = false;
+        }
     }
 
     /**
@@ -191,14 +229,33 @@
     public void HandlePlacementRequestFailure (TJPlacement placement, string error)
     {
         Debug.Log("C#: HandlePlacementRequestFailure");
-    }
-
-    /**
-     * This method is called when the Placement content is ready.
+        if (IsPendingNotice(placement))
+        {
+            Debug.Log("C#: Notice request failed, not showing notice");
+            m_ShowNoticeWhenReady = false;
+        }
+    }
+
+    /**
+     * Whether the placement is the notice and LoadNoticePlacement asked to show it when ready.
+     */
+    private bool IsPendingNotice (TJPlacement placement)
+    {
+        return m_ShowNoticeWhenReady && placement != null && placement.GetName() == NOTICE_PLACEMENT_NAME;
+    }
+
+    /**
+     * This method is called when the Placement content is ready. A notice that
+     * LoadNoticePlacement asked to show when ready is shown here once.
      */
     public void HandlePlacementContentReady (TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementContentReady");
+        if (IsPendingNotice(placement))
+        {
+            m_ShowNoticeWhenReady = false;
+            placement.ShowContent();
+        }
     }
 
     /**
